When a product in the scroll list is on sale, the tile shows only amounts, and a tile without a label for the full amount shows just the reduced price, so it looks like an ordinary price. Tiles should be able to show how big the discount is, as a whole percentage that never overstates the saving. Tiles not set up for this must look as they do now.

When SaleCost is below Cost, the present code writes the sale cost into priceText, and only goes on to the sale labels if saleRealAmountText is assigned. With Cost 100 and SaleCost 80, a tile that has that label shows 80 next to 100, and the player works out the saving alone. A tile without it ends up with 80 in priceText and no sign that this is a reduction. Both layouts lack the one figure that makes a sale readable at a glance.

I want one more optional label, salePercentText, filled whenever the sale condition holds and independent of saleRealAmountText, because the layout without the full amount needs it most. Appending the percentage to priceText or saleText would avoid a new field, but it would change the text on every existing tile and could overflow labels sized for a bare number. A separate label that stays unassigned by default leaves those tiles alone. The figure comes from the two costs the tile already compares, so the product interface needs nothing new.

For 100 and 80 the new label reads -20%, while the other labels keep their amounts. For 300 and 200 the exact value is 33.33 and the label reads -33%. I round down, since rounding to nearest could promise more than the player gets. That leaves reductions under one percent: 1000 and 995 give 0.5, which floors to 0, and "-0%" would be silly, so the label stays hidden there while the sale price still appears. I do the sum in float so that integer division cannot lose the fraction early, and I multiply before dividing so that an exact ratio such as 20 out of 100 stays exact.

Stale state is the other concern. The scroll view keeps a pool of these tiles and calls BindProduct on them, so a tile is probably bound to several products over its life. The label therefore has to be hidden beside saleText and saleRealAmountText before the sale condition is tested; otherwise a full-price product could inherit the previous discount. Like those two, it should sit under priceWidget, so that it disappears with the price when another badge takes over. That placement is a prefab matter and still has to be checked when the label is wired up. I test the new field for null both when hiding and when filling it, rather than lean on how MySprite treats a missing label.

A test should bind a 100/80 product and expect -20% with the label active, both with and without saleRealAmountText assigned. It should then rebind the same tile to a product whose two costs are equal and expect the label hidden. The 300/200 and 1000/995 pairs pin down the rounding and the lower limit, and a tile with no percentage label should bind a sale product without an exception and show the same amounts as today.

@@ -33,6 +33,9 @@
         public UILabel priceText;
         public UILabel saleText;
         public UILabel saleRealAmountText;
+        // Optional. Shows the discount of a sale, such as -20%. Belongs inside priceWidget, like
+        // the other sale labels, so that it is hidden together with the price.
+        public UILabel salePercentText;
         public UIAtlas[] atlasReferences;
 
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
@@ -161,9 +164,14 @@
                     MySprite.Activate(priceText);
                     MySprite.Deactivate(saleText);
                     MySprite.Deactivate(saleRealAmountText);
+                    if (salePercentText != null)
+                    {
+                        MySprite.Deactivate(salePercentText);
+                    }
                     if (product.SaleCost() < product.Cost())
                     {
                         priceText.text = product.SaleCost().ToString();
+                        RenderSalePercent();
 
                         if (saleRealAmountText != null)
                         {
@@ -185,6 +193,27 @@
             RenderCloseWidget();
         }
 
+        private void RenderSalePercent()
+        {
+            if (null == salePercentText)
+            {
+                return;
+            }
+
+            // Rounded down, so the label never promises more than the real discount. Example:
+            // Cost 300 and SaleCost 200 give -33%. A discount below one percent shows no label.
+            float fullCost = (float)product.Cost();
+            float saleCost = (float)product.SaleCost();
+            int percent = Mathf.FloorToInt((fullCost - saleCost) * 100f / fullCost);
+            if (percent < 1)
+            {
+                return;
+            }
+
+            salePercentText.text = "-" + percent.ToString() + "%";
+            MySprite.Activate(salePercentText);
+        }
+
         private void RenderProductPreview()
         {
             string spriteName = SpriteName();
